Every test in the entity test class creates its own database named "Rcrs" plus eight hex characters, but nothing ever drops it. Each run leaves one database per test behind on the test server, so they pile up run after run. A test that fails part way can also leave a session or transaction open on the static managers, and the next test in the collection would join it instead of starting clean. After each test, pass or fail, any leftover session or transaction should be closed and that test's database dropped. The session test should also confirm it ends with no open session.

The constructor opens a connection to master, creates a uniquely named database, switches to it, creates T_Item and T_Owner, and points the static Config.ConnectionString at it. The database name and server string are locals, so once the constructor returns nothing can reach them again. The class does not implement IDisposable, so xUnit has nothing to call after a test. Every test therefore leaves a database such as "Rcrs1a2b3c4d" on the server. Seven facts mean seven orphaned databases per run, and the count grows with every run.

The second weakness comes from the static managers. SessionManager and TranscationManager keep their stacks outside any test instance. The transaction test, for example, after its first two transactions calls two Required BeginTranscation calls, then a RequiresNew one, before the next Commit or Rollback. If an assertion such as Assert.Single(TranscationManager.Instance) fails, the exception skips everything after it. One transaction and one session stay on the stacks. The next test in the "database" collection then starts with a Required session, which probably joins the leftover one. It would work on a connection to the previous test's database, not the one its constructor just made, and its failures would point at the wrong test.

I will make the class implement IDisposable and turn the server string and database name into readonly fields, so Dispose can reach them. xUnit calls Dispose after every test, including failed ones, which is the hook this needs. A finalizer or a fixture-level cleanup would not work. A collection fixture only sees the end of the whole collection, and by then it would have to know every name the constructors chose.

Dispose first unwinds the managers. While TranscationManager.Instance has any entry, it calls Rollback. Rollback, not Commit, is correct because an interrupted test's writes should not count. Then, while SessionManager.Instance has any entry, it calls EndSession. A loop is needed because nested Required sessions share one stack entry and only the last EndSession pops it, as the nested-session test shows. I use Any() from System.Linq, which the file already imports, because the tests treat Instance as an enumerable.

Dropping the database has two traps. Pooled connections to it may still be open, because ending a session probably returns its connection to the pool rather than truly closing it. Drop Database refuses while a connection holds the database. So I call SqlConnection.ClearAllPools(), connect to master as the constructor does, and run "Alter Database [name] Set Single_User With Rollback Immediate; Drop Database [name]". The Alter ends any connection the pool clearing missed. The brackets match the constructor's Create Database quoting, and the name is always "Rcrs" plus hex, so it needs no further escaping.

Under the present lines, a passing run of the transaction test leaves its database behind and both stacks empty. A failing run leaves the database plus one session and one transaction open for the next test. Under the new lines both cases end the same way: the stacks are unwound, the pool is cleared and the database is gone. The next test starts from a fresh database and empty managers.

Config.ConnectionString is left pointing at the dropped database. That is harmless, because the next constructor overwrites it before any entity call. The file's opening comment describes the setup but says nothing about what happens after a test, so I will add a sentence saying that Dispose unwinds leftover sessions and transactions and drops the database. I will also update the constructor's summary, which calls each database fresh but says nothing about its end.

To pin down the cleanup behaviour the tests rely on, the nested-session test gets one more assertion. After its second EndSession closes the connection, SessionManager.Instance must be empty. A passing test should leave nothing for Dispose to unwind, and if the managers ever stopped popping the shared entry, this check would catch it directly rather than letting Dispose hide it. No existing assertion is removed or loosened.

@@ -5,7 +5,9 @@
  * Item, Owner, NoRecord and NoPrimary describe tables through attributes, and Item reaches its
  * Owner through an EntityRef that it wires up in its own constructor. Because the connection
  * string is shared static state, the tests depend on the "database" collection to run one at a
- * time.
+ * time. Dispose, which xUnit calls after each test whether it passed or failed, unwinds any
+ * session or transaction the test left open and drops that test's database, so neither state nor
+ * databases outlive the test.
  */
 using System;
 using System.Collections.Generic;
@@ -102,17 +104,23 @@
     /// The library's jobs through Entity&lt;T&gt;, EntityRef&lt;T&gt; and the managers, on a database of its own for each test.
     /// </summary>
     [Collection("database")]
-    public class EntityTests
-    {
+    public class EntityTests : IDisposable
+    {
+        /// <summary>
+        /// The server string and the database name are kept so Dispose can drop the database.
+        /// </summary>
+        private readonly string server;
+        private readonly string database;
+
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets a fresh database named
-        /// "Rcrs" plus eight hex characters. The server string ends with "Initial Catalog=", so
-        /// appending a database name completes it.
+        /// "Rcrs" plus eight hex characters, which Dispose drops again. The server string ends
+        /// with "Initial Catalog=", so appending a database name completes it.
         /// </summary>
         public EntityTests(StandIn standIn)
         {
-            string database = "Rcrs" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            string server = string.Format("Data Source={0};User ID={1};Password={2};Initial Catalog=", standIn.Address, StandIn.Login, StandIn.Password);
+            database = "Rcrs" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            server = string.Format("Data Source={0};User ID={1};Password={2};Initial Catalog=", standIn.Address, StandIn.Login, StandIn.Password);
             using (SqlConnection conn = new SqlConnection(server + "master"))
             {
                 conn.Open();
@@ -125,6 +133,27 @@
             // Config.ConnectionString is static, so it also redirects every entity call made later
             // in the test.
             Config.ConnectionString = server + database;
+        }
+
+        /// <summary>
+        /// Runs after every test, whether it passed or not. A test that failed part way can leave
+        /// transactions and sessions on the static managers, which the next test would join, so
+        /// they are unwound first. Pooled connections are then cleared and the database dropped.
+        /// </summary>
+        public void Dispose()
+        {
+            while (TranscationManager.Instance.Any())
+                TranscationManager.Rollback();
+            while (SessionManager.Instance.Any())
+                SessionManager.EndSession();
+            SqlConnection.ClearAllPools();
+            using (SqlConnection conn = new SqlConnection(server + "master"))
+            {
+                conn.Open();
+                // Single user with rollback immediate ends any connection still holding the
+                // database, which Drop Database would otherwise refuse.
+                new SqlCommand(string.Format("Alter Database [{0}] Set Single_User With Rollback Immediate; Drop Database [{0}]", database), conn).ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -269,6 +298,8 @@
             SessionManager.EndSession();
             // The connection closes only at the second EndSession, not the first.
             Assert.Equal(ConnectionState.Closed, conn.State);
+            // The last EndSession also pops the shared entry, leaving nothing for Dispose.
+            Assert.Empty(SessionManager.Instance);
             Assert.Equal("in session", Names());
         }
 
